Some reports come out with a blank extra page, or a blank extra column. It happens when the report's right edge is a whole multiple of the column width but the two doubles do not divide cleanly: a right edge of 6.3 over columns of 2.1 yields four horizontal pages instead of three. The rules for counting horizontal pages, choosing the column and starting a physical page are also spread across the composition class, so none can be checked without paging a whole report. The count should be right in these cases, and the rules should live together and be testable with plain numbers. Other layouts must stay as they are.

The horizontal page count comes from SetCalculatedWidth, which adds two truncated numbers. The first is the whole part of calculatedMaximum / columnWidth. The second is the remainder from calculatedMaximum % columnWidth, divided by the column width and pushed up by 0.99, so that any real overhang opens another page. The intent is an ordinary rounded-up division with a tolerance of about one percent.

The weakness is that the two halves come from two different operations. Division rounds its result to the nearest double, while the remainder operator works on the exact values. When the true quotient sits a hair below an integer, the division can round up to that integer while the remainder still reports almost a full column. The same column is then counted twice.

A concrete case is a right edge of 6.3 with a column width of 2.1. As doubles, 2.1 is stored slightly high and 6.3 slightly low, so the exact quotient is a little under 3. The division gives 3.0, and its whole part is 3. The remainder is about 2.0999999999999996, which over 2.1 is just under 1, and adding 0.99 truncates to 1. The present lines therefore give 4, and the fourth page covers a strip that starts where the report ends.

What that does depends on the columns. With one column, every horizontal page is a physical page, so the surplus one becomes a sheet with no body content. With two columns, the surplus page takes up a column, and the next vertical page starts in a different column from the one it should have. So the error can shift real content as well as add blank space.

The repair is to use one quotient for both decisions: divide once, add 0.99, truncate. For 6.3 over 2.1 that is 3.99, which truncates to 3. Ordinary inputs keep their answers. A right edge of 13 over 6 is 2.167, which becomes 3.157 and gives 3 as before, and 12 over 6 becomes 2.99 and gives 2 as before. An overhang below about one percent still adds nothing: 12.03 over 6 is 2.005, which becomes 2.995 and gives 2.

I considered snapping the remainder to zero when it is close to the column width. That keeps both operations and adds a second tolerance to explain and tune next to the 0.99. Rounding the inputs first has a similar flaw, because it needs a precision chosen for units this method knows nothing about. One quotient removes the disagreement instead of hiding it.

The wider difficulty is that this arithmetic is hard to reach. The column index is a field near the top of the class, starting at int.MaxValue purely so that ColumnsFinished is true before the first page. The horizontal index and count are declared much further down, and the code that moves them is split between NextVerticalPage, NextHorizontalPage and NextUsableArea. Checking the count alone means building a composition and running it over a report.

I want the two positions in one small internal type, ColumnFlow, that takes numbers and returns numbers. It tracks the slice, meaning one column-wide strip of the current vertical page, and the column that receives it. These advance together but wrap at different moments: slices restart with each vertical page, columns with each physical page. Having both rules side by side makes that difference plain, which two unrelated counters do not.

ColumnFlow could hold the ContextSettings and read the widths itself. I prefer passing the column count, width and spacing on every call. The composition reads them from Context each time it needs them today, and copying them at construction would freeze values that may change later. It also means a test needs no settings provider.

The int.MaxValue start value becomes a plain flag saying whether any physical page has begun. IsLastColumn is true until it has, so the first MoveToNextColumn still opens page 1 at column 0, and IsFirstColumn stays false before that. With two columns and three slices the sequence is new page, second column, new page, and the following vertical page lands in the second column. The present counters walk through the same steps.

Order matters in NextUsableArea. The column is reset to 0 before PrepareNewPage and the section work run, and MoveToNextColumn keeps that by updating its state before it returns true. In NextHorizontalPage the last-slice check still comes before any movement, so the body is not pushed right when the row is finished. The offsets for the physical page and for the column keep their formulas, with only the index factor supplied by ColumnFlow.

One small edge needs a decision. A tiny positive width, such as 0.03 over 6, gives a count of 0 under the present expression. That does no harm, because index 0 already satisfies the comparison with count minus one, but it is an odd value to hand back from a counting method. I return at least 1, and the loop behaves the same. A width that does not round to more than 0 also still gives 1.

Results differ where the old expression counted a column twice. The only other place they could part is an overhang sitting on the one percent threshold itself, where the last bit of the double decides either way. Reports hit by the double count get fewer horizontal pages, so page totals and later page numbers probably drop for them, and that is the correction being asked for. The interactive and physical layout compositions both derive from this base class, so both benefit. Their overrides handle the last vertical page's body and the watermarks, and since the members I replace are private, neither class has to change.

Tests should fix the count first: 6.3 over 2.1 gives 3, 1.0 over 0.1 gives 10 where the present expression gives 11, 13 over 6 gives 3, and 12 and 12.03 over 6 both give 2. Zero and negative widths give 1. A second group should walk the movement with one and two columns across more than one vertical page, checking when a new page is reported and what the offsets are. With a width of 3, a spacing of 0.5 and the third column, the column offset should be 7.

@@ -6,9 +6,10 @@
  * horizontal calculation and output until the horizontal page count, derived from the report's
  * right edge and the column width, is used up. Each horizontal page fills one column of a physical
  * page: a page is started at column 0 and sent with its header, footer, watermarks and collected
- * elements when the last column is filled or the last page to output is reached. The body bounds,
- * current page area, column and horizontal indices and the page counters in ContextSettings are
- * shared state across these calls, and StartPage and EndPage limit which pages reach the handler.
+ * elements when the last column is filled or the last page to output is reached. ColumnFlow keeps
+ * the column and horizontal indices and does the arithmetic on them. Those, the body bounds, the
+ * current page area and the page counters in ContextSettings are shared state across these calls,
+ * and StartPage and EndPage limit which pages reach the handler.
  */
 using System;
 using System.Drawing;
@@ -116,12 +117,7 @@
         public const string StartPage = "StartPage";
         public const string EndPage = "EndPage";
 
-        /// <summary>
-        /// The column index starts at int.MaxValue so ColumnsFinished is true on the first
-        /// NextUsableArea, which resets the column to 0 and prepares page 1.
-        /// </summary>
         private PageArea currentPageArea = PageArea.Body;
-        private int currentColumnIndex = int.MaxValue;
 
         /// <summary>
         /// Incremented in PrepareNewPage, so it is 1 on the first physical page.
@@ -304,9 +300,7 @@
         {
             get
             {
-                // Example: with 3 horizontal pages, indexes 0 to 2 are used and index 2 is the
-                // last.
-                return this.horizontalPageIndex >= this.horizontalPageCount - 1;
+                return this.columnFlow.IsLastSlice;
             }
         }
 
@@ -314,7 +308,7 @@
         {
             get
             {
-                return this.currentColumnIndex == 0;
+                return this.columnFlow.IsFirstColumn;
             }
         }
 
@@ -322,9 +316,7 @@
         {
             get
             {
-                // Example: with ColumnCount 2, columns are finished at index 1; with ColumnCount 1
-                // every page is finished.
-                return this.currentColumnIndex >= this.Context.ColumnCount - 1;
+                return this.columnFlow.IsLastColumn(this.Context.ColumnCount);
             }
         }
 
@@ -361,7 +353,7 @@
             switch (pg)
             {
                 case PageArea.Body:
-                    result.X = calculated.Left - horizontalPageIndex * calculated.Width;
+                    result.X = calculated.Left - this.columnFlow.GetSliceOffset(calculated.Width);
                     result.Y = calculated.Top - this.CurrentTop;
                     break;
                 default:
@@ -502,7 +494,7 @@
                         }
                         // The horizontal page count comes from the report's right edge after the
                         // horizontal calculation.
-                        this.SetCalculatedWidth(this.pagingReport.Right);
+                        this.columnFlow.SetReportWidth(this.pagingReport.Right, this.Context.ColumnWidth);
 
                         using (new Processing.Timer(addPageSW))
                         {
@@ -584,22 +576,6 @@
             return new System.Drawing.SizeF((float)this.Context.PageWidth, height);
         }
 
-        private void SetCalculatedWidth(double calculatedMaximum)
-        {
-            if (RoundedFloat.GreaterThan(calculatedMaximum, 0))
-            {
-                var columnWidth = Context.ColumnWidth;
-                // A rounded-up division: 13 over a column width of 6 gives 2 + (int)(0.167 + 0.99)
-                // = 3, while 12 gives 2 + (int)0.99 = 2; a remainder below about 1% of the column
-                // width adds no page. A calculated maximum of 0 or less gives 1 page.
-                horizontalPageCount = (int)(calculatedMaximum / columnWidth) + (int)(((calculatedMaximum % columnWidth) / columnWidth) + 0.99);
-            }
-            else
-            {
-                horizontalPageCount = 1;
-            }
-        }
-
         public RectangleRF RectangleToPhysicalPage(RectangleRF rect)
         {
             return new RectangleRF(this.PointToPhysicalPage(rect.Location), rect.Size);
@@ -613,16 +589,18 @@
             return new PointRF(pt.X + physOffsetLocal.X, pt.Y + physOffsetLocal.Y);
         }
 
-        private int horizontalPageIndex = 0;
-        private int horizontalPageCount = 0;
+        /// <summary>
+        /// Lives as long as the composition, because a physical page with free columns carries over
+        /// from one vertical page to the next.
+        /// </summary>
+        private readonly ColumnFlow columnFlow = new ColumnFlow();
  
 
         private void NextVerticalPage()
         {
-            // Each vertical page starts at horizontal index 0 with one page until
-            // SetCalculatedWidth sets the real count.
-            this.horizontalPageIndex = 0;
-            this.horizontalPageCount = 1;
+            // Each vertical page starts at its first horizontal slice, with one slice until
+            // SetReportWidth sets the real count.
+            this.columnFlow.StartVerticalPage();
 
             this.body.X = 0;
             // The body moves down by its previous height and back to the left edge.
@@ -634,12 +612,10 @@
 
         private bool NextHorizontalPage()
         {
-            if (this.IsLastHorizontalPage)
+            if (!this.columnFlow.MoveToNextSlice())
             {
                 return false;
             }
-
-            this.horizontalPageIndex++;
 
             // The body slides right by one column width for the next horizontal slice.
             this.body.X = this.body.Right;
@@ -655,9 +631,8 @@
             // When the last column is filled, a new physical page begins: counters advance, page
             // data is cleared, page sections are evaluated and measured and their heights fixed
             // before the body height below uses them.
-            if (this.ColumnsFinished)
-            {
-                this.currentColumnIndex = 0;
+            if (this.columnFlow.MoveToNextColumn(this.Context.ColumnCount))
+            {
                 this.PrepareNewPage();
                 this.pageDataContextManager.ClearData();
                 this.ProcessPageSections();
@@ -669,10 +644,6 @@
                 {
                     this.Context.OutputPageCount++;
                 }
-            }
-            else
-            {
-                this.currentColumnIndex++;
             }
 
             this.body.Width = this.Context.ColumnWidth;
@@ -702,7 +673,7 @@
                     var columnWidth = this.Context.ColumnWidth;
                     // Example: margin 1, column width 3, spacing 0.5 and column 2 give a left of 1
                     // + 3.5 × 2 = 8.
-                    var defaultLeft = this.Context.MarginLeft + (columnWidth + this.Context.ColumnSpacing) * this.currentColumnIndex;
+                    var defaultLeft = this.Context.MarginLeft + this.columnFlow.GetColumnOffset(columnWidth, this.Context.ColumnSpacing);
                     var defaultTop = this.Context.MarginTop + this.PageHeaderHeight;
 
                     result = new RectangleRF(
@@ -1050,4 +1021,150 @@
             throw new ArgumentException("Not supported processing item: " + item);
         }
     }
+
+    /// <summary>
+    /// Tracks which horizontal slice of the report is being laid out and which column of the
+    /// physical page receives it. A vertical page is cut into slices of one column width each, and
+    /// every slice fills the next free column. The two positions advance together but wrap
+    /// separately: slices restart with each vertical page, columns with each physical page.
+    /// </summary>
+    /// <remarks>
+    /// Widths and the column count are passed in on each call, so nothing here depends on a report,
+    /// a page handler or the context settings.
+    /// </remarks>
+    internal sealed class ColumnFlow
+    {
+        /// <summary>
+        /// Added to the number of columns a report spans before it is truncated, so an overhang
+        /// opens another slice unless it is below about 1% of the column width.
+        /// </summary>
+        private const double SliceRoundUp = 0.99;
+
+        /// <summary>
+        /// False until the first physical page begins; the column index has no meaning before that.
+        /// </summary>
+        private bool pageStarted = false;
+        private int columnIndex = 0;
+
+        private int sliceIndex = 0;
+        private int sliceCount = 1;
+
+        /// <summary>
+        /// True while the first column of a physical page is being filled.
+        /// </summary>
+        public bool IsFirstColumn
+        {
+            get
+            {
+                return this.pageStarted && this.columnIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no slice follows in the current vertical page.
+        /// </summary>
+        public bool IsLastSlice
+        {
+            get
+            {
+                // Example: with 3 slices, indexes 0 to 2 are used and index 2 is the last.
+                return this.sliceIndex >= this.sliceCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the physical page has no free column left. Also true before the first page, so
+        /// that the first move to a column begins page 1.
+        /// </summary>
+        public bool IsLastColumn(int columnCount)
+        {
+            // Example: with 2 columns the last one is index 1; with 1 column every column is the
+            // last.
+            return !this.pageStarted || this.columnIndex >= columnCount - 1;
+        }
+
+        /// <summary>
+        /// Returns to the first slice. The column is left alone, because the new vertical page
+        /// continues in the next free column.
+        /// </summary>
+        public void StartVerticalPage()
+        {
+            this.sliceIndex = 0;
+            this.sliceCount = 1;
+        }
+
+        /// <summary>
+        /// Sets the number of slices from the right edge of the report.
+        /// </summary>
+        public void SetReportWidth(double reportWidth, double columnWidth)
+        {
+            this.sliceCount = CountSlices(reportWidth, columnWidth);
+        }
+
+        /// <summary>
+        /// Moves to the next slice of the vertical page.
+        /// </summary>
+        /// <returns>False, without moving, when the current slice is the last.</returns>
+        public bool MoveToNextSlice()
+        {
+            if (this.IsLastSlice)
+            {
+                return false;
+            }
+
+            this.sliceIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next free column.
+        /// </summary>
+        /// <returns>True when that column is the first one of a new physical page.</returns>
+        public bool MoveToNextColumn(int columnCount)
+        {
+            if (this.IsLastColumn(columnCount))
+            {
+                this.pageStarted = true;
+                this.columnIndex = 0;
+                return true;
+            }
+
+            this.columnIndex++;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of the first column to that of the current one.
+        /// </summary>
+        public double GetColumnOffset(double columnWidth, double columnSpacing)
+        {
+            return (columnWidth + columnSpacing) * this.columnIndex;
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of the report to that of the current slice.
+        /// </summary>
+        public double GetSliceOffset(double sliceWidth)
+        {
+            return this.sliceIndex * sliceWidth;
+        }
+
+        /// <summary>
+        /// Returns how many slices of the given column width cover the report, at least 1.
+        /// Example: 13 over a column width of 6 gives 3, while 12 gives 2.
+        /// </summary>
+        internal static int CountSlices(double reportWidth, double columnWidth)
+        {
+            if (!RoundedFloat.GreaterThan(reportWidth, 0))
+            {
+                return 1;
+            }
+
+            // A single quotient decides the count. Taking the whole part from a division and the
+            // rest from a remainder can count one column twice: 6.3 / 2.1 rounds to 3 while
+            // 6.3 % 2.1 still leaves almost a full 2.1.
+            int count = (int)(reportWidth / columnWidth + SliceRoundUp);
+            return count > 0 ? count : 1;
+        }
+    }
 }
